The label code in this LED control says the same things more than once. Six property setters each spell out the same store-then-repaint pair, and the label placement runs two separate passes over the same alignment values, so working out where one alignment puts the text means reading both. BottomRight is even handled by name in one pass and only by fallthrough in the other. Please simplify this so that each alignment is decided in one spot and the setters share their common behaviour. Label positions, repainting and the public members must stay exactly as they are.

Two kinds of repetition sit in the label handling, and both make it harder to read than its job deserves. The setters behind m_onLabel, m_offLabel, m_showLabel, m_onLabelColor, m_offLabelColor and m_labelAlignment all have the same body: assign the field, call Invalidate. GetLabelPoint has two switches over LabelAlignment, one that produces y and one that produces x, and the ContentAlignment names are spread across both.

The placement is the more serious of the two. To learn what TopRight does, I have to find it in the first switch, where it shares a group with TopLeft and TopCenter, and then find it again in the second, where it shares a group with MiddleRight and BottomRight. The answer is the combination of two groups far apart, and nothing on either side shows the pair. Nine alignments are listed this way, with one exception that makes it worse.

The exception is BottomRight. The first switch leaves it out and relies on default to give it the bottom position, with a comment to explain the omission, while the second switch names it. The result is right, but a reader who notices the gap has to stop and prove that. The fallbacks also differ between the axes: an unnamed value goes to the bottom vertically and to the centre horizontally, and that combined rule is split over two comments.

What I want is one switch in which every named alignment appears once and returns its finished point. There are only six coordinates involved: left, center and right on one axis, top, middle and bottom on the other. If I compute those first, with the same expressions the present cases use, each case becomes a pair of words that matches its own name, such as right and bottom for BottomRight. The default then shares a return with BottomCenter, which states the fallback for both axes in one spot.

I considered two alternatives. One is a small helper that takes near, center or far for an axis and does the arithmetic; it removes the repeated formulas, but something still has to translate each alignment into two axis values, so the double listing either survives or moves. The other is to test the enum bits with masks for left, right, top and bottom. That is shorter, but it changes what an unnamed combination does. A value made from TopLeft and BottomRight together matches no case today and lands at the bottom centre, whereas a mask test for top or left would catch it and put it elsewhere. I do not want a cleanup to alter even an odd input like that.

Some numbers make the equivalence concrete. Take a control 96 wide and 23 high, a string 20 by 13, and a BorderMargin of 2. For BottomRight the present code reaches default in the first switch and gets y = 23 - (13 + 2) = 8, then gets x = 96 - (20 + 2) = 74 from the second. In the new form right is 74 and bottom is 8, and the BottomRight case returns that same pair. For MiddleCenter both forms give (96 - 20) / 2 = 38 and (23 - 13) / 2 = 5.

The fallback is worth the same check. An alignment of zero, cast to the enum, has no name. Today it takes default in both switches and produces x = 38 and y = 8 for those sizes. With the single switch it takes the default beside BottomCenter and returns center and bottom, again 38 and 8. Strings larger than the control also behave as before, because none of the expressions is clamped now and I add no clamp: a string 120 wide still centres at -12.

One small difference is that all six coordinates are computed on every call, so BorderMargin is read even for MiddleCenter, where it is not needed at present. That is a handful of float operations during painting, and I take BorderMargin to be an ordinary property with no side effects, which is probably so. The subclass LabelLed2Rows calls GetLabelPoint for its own rows and takes a PointF back, so the signature and the protected access stay as they are.

For the setters, a private generic method that takes the field by ref and the new value is enough. It assigns and then calls Invalidate, in that order, so anything that responds to the invalidation and reads the property back still sees the new value. A generic method fits because the fields are strings, a bool, colors and an enum, and one body covers them all without boxing. Each setter shrinks to a single call that names its field.

It is tempting to compare old and new values there and skip the repaint when nothing changes. I leave that out deliberately: today every assignment invalidates, including one that stores the same value again, and some code may rely on that to force a redraw. QuadColorSite assigns one text to OnLabel and OffLabel in a chained statement, and each of those assignments should keep requesting its repaint. I put this in the method's comment so that nobody later takes the missing comparison for an oversight. The public property names, their types and the virtual default methods do not move, so designer code that sets them is unaffected.

I keep the method private rather than protected. Derived controls may well have similar setters, but offering them a new inherited member would turn an internal tidy-up into an addition to the class's surface, and nothing here calls for that.

A test for this should pin the placement table. Through a small subclass that exposes GetLabelPoint, it can set each of the nine named alignments with a fixed control size and string size and compare the points, then add an unnamed value and a combined one to hold the bottom-centre fallback. A second check can subscribe to Invalidated once the control has a handle, set each of the six properties to a new value and then to the same value again, and confirm that a repaint is requested both times and that the property returns what was stored.

@@ -106,8 +106,7 @@
 
       set
       {
-        m_onLabel = value;
-        Invalidate();
+        StoreAndInvalidate(ref m_onLabel, value);
       }
     }
     public virtual string GetDefaultOnLabel()
@@ -136,8 +135,7 @@
 
       set
       {
-        m_offLabel = value;
-        Invalidate();
+        StoreAndInvalidate(ref m_offLabel, value);
       }
     }
     public virtual string GetDefaultOffLabel()
@@ -165,8 +163,7 @@
 
       set
       {
-        m_showLabel = value;
-        Invalidate();
+        StoreAndInvalidate(ref m_showLabel, value);
       }
     }
     public virtual bool GetDefaultShowLabel()
@@ -194,8 +191,7 @@
 
       set
       {
-        m_onLabelColor = value;
-        Invalidate();
+        StoreAndInvalidate(ref m_onLabelColor, value);
       }
     }
     public virtual Color GetDefaultOnLabelColor()
@@ -223,8 +219,7 @@
 
       set
       {
-        m_offLabelColor = value;
-        Invalidate();
+        StoreAndInvalidate(ref m_offLabelColor, value);
       }
     }
     public virtual Color GetDefaultOffLabelColor()
@@ -252,8 +247,7 @@
 
       set
       {
-        m_labelAlignment = value;
-        Invalidate();
+        StoreAndInvalidate(ref m_labelAlignment, value);
       }
     }
     public virtual ContentAlignment GetDefaultLabelAlignment()
@@ -344,50 +338,51 @@
     /// </summary>
     protected PointF GetLabelPoint(SizeF size)
     {
-      float x, y;
+      float left = BorderMargin;
+      float center = (Width - size.Width) / 2f;
+      float right = Width - (size.Width + BorderMargin);
+
+      float top = BorderMargin;
+      float middle = (Height - size.Height) / 2f;
+      float bottom = Height - (size.Height + BorderMargin);
+
       switch (LabelAlignment)
       {
         case ContentAlignment.TopLeft:
+          return new PointF(left, top);
         case ContentAlignment.TopCenter:
+          return new PointF(center, top);
         case ContentAlignment.TopRight:
-          y = BorderMargin;
-          break;
+          return new PointF(right, top);
         case ContentAlignment.MiddleLeft:
+          return new PointF(left, middle);
         case ContentAlignment.MiddleCenter:
+          return new PointF(center, middle);
         case ContentAlignment.MiddleRight:
-          y = (Height - size.Height) / 2f;
-          break;
-        // BottomRight is not listed but reaches default, so it and any unnamed value place the
-        // text at the bottom.
+          return new PointF(right, middle);
         case ContentAlignment.BottomLeft:
+          return new PointF(left, bottom);
+        case ContentAlignment.BottomRight:
+          return new PointF(right, bottom);
+        // Unnamed alignment values are placed like BottomCenter.
         case ContentAlignment.BottomCenter:
         default:
-          y = Height - (size.Height + BorderMargin);
-          break;
-      }
-
-      switch (LabelAlignment)
-      {
-        case ContentAlignment.TopLeft:
-        case ContentAlignment.MiddleLeft:
-        case ContentAlignment.BottomLeft:
-          x = BorderMargin;
-          break;
-        case ContentAlignment.TopCenter:
-        case ContentAlignment.MiddleCenter:
-        case ContentAlignment.BottomCenter:
-        // Unnamed alignment values fall back to horizontal centering.
-        default:
-          x = (Width - size.Width) / 2f;
-          break;
-        case ContentAlignment.TopRight:
-        case ContentAlignment.MiddleRight:
-        case ContentAlignment.BottomRight:
-          x = Width - (size.Width + BorderMargin);
-          break;
-      }
-
-      return new PointF(x, y);
+          return new PointF(center, bottom);
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Stores a label setting and then requests a repaint. The repaint is requested even when the
+    /// new value equals the old one.
+    /// </summary>
+    private void StoreAndInvalidate<T>(ref T field, T value)
+    {
+      field = value;
+      Invalidate();
     }
 
     #endregion
